Uploading charges sends the whole list as soon as it is triggered, and the operator never sees how many items go out or what they add up to. Before sending, show the item count and total amount and let the operator back out, so a wrong list can be caught in time.

UpLoadCharge takes the charge list from dgvChargeItem.Tag and the registration record from btnReadCard.Tag, and hands both straight to m_lngUpLoadCharge. The first thing the operator sees is the result message, 上传成功! when lngRes is above zero. By then the list is with the domain layer, and nothing in this path has stated how many items it held or their sum. A wrong list is therefore only noticed after the upload, when it is probably harder to undo.

I want the question asked between reading the two Tags and calling the domain, because that is the last point where stopping costs nothing. Adding the figures to the success message would be a smaller change, but it would only tell the operator about a mistake already sent. The figures have to come from arData itself and not from the grid's rows, since arData is what gets uploaded. Items can be merged in the grid, so the count in the question can be higher than the number of rows, and the comment on the new method says so.

Take a list of two items with totals 10 and 5. Today both go out at once. With the change the operator first reads 本次将上传2项收费明细，合计15.00元，是否继续? Yes makes the same call with the same arguments, while No returns before the call, with no success or failure message. An empty list is asked about as well, with 0 items and 0.00, which is a useful hint that nothing was loaded. The total is shown to two decimals, and only the displayed text is rounded.

A null Tag, which the comment already describes, has nothing to count, so that case skips the question and reaches the domain as it does now. A test should pin down that No leads to no domain call, that Yes passes the list on unchanged, and that a null list raises no question. Any caller that runs UpLoadCharge unattended would now wait on the dialog; it is probably only run from the form, but that still has to be checked.

@@ -374,6 +374,11 @@
             // together with the record stored by m_LoadRegister.
             ArrayList arData = (ArrayList)m_objViewer.dgvChargeItem.Tag;
             clsDGPJ3YBghdj_VO objM_clsDGPJ3YBghdj_VO = (clsDGPJ3YBghdj_VO)m_objViewer.btnReadCard.Tag;
+            // A null list has nothing to count, so it goes on to the domain without a question.
+            if (arData != null && !m_blnConfirmUpload(arData))
+            {
+                return;
+            }
             long lngRes = this.objDomain.m_lngUpLoadCharge(objM_clsDGPJ3YBghdj_VO, arData);
             if (lngRes > 0)
             {
@@ -386,6 +391,21 @@
         }
 
         /// <summary>
+        /// Shows the item count and total amount of the list about to be sent and returns true if
+        /// the operator agrees. Every item is counted, so the count can exceed the merged grid rows.
+        /// </summary>
+        private bool m_blnConfirmUpload(ArrayList p_arData)
+        {
+            decimal decTotal = 0;
+            foreach (clsOutPatientChargeItem_VO objItem in p_arData)
+            {
+                decTotal += objItem.Total;
+            }
+            string strMessage = "本次将上传" + p_arData.Count.ToString() + "项收费明细，合计" + decTotal.ToString("0.00") + "元，是否继续?";
+            return MessageBox.Show(strMessage, "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Maps the sex code to display text. Any code other than "1", "2" or "9", including null,
         /// gives the unknown text.
         /// </summary>
